When the insets of a fixed group node add up to more than the group's own width or height, the interior passed to ti.t gets a negative size, and its start can fall beyond the group's far edge. Small groups hit this even with the default insets.

The interior should keep at least one unit on each axis, or the group's full extent where that is smaller, and should lie inside the group whenever its insets had to give way. Unequal insets should keep their proportion. Insets that already leave one unit or more must give exactly today's area.

The area for a fixed group is built from four plain expressions. x is graph.B(group) plus insets.n, y is graph.t(group) plus insets.d, width is graph.h(group) minus insets.n and insets.o, and height is graph.u(group) minus insets.d and insets.q. Nothing compares the insets with the size they are taken from, so the subtraction runs straight through zero once a group is small enough.

The default makes this easy to reach. The comment beside the arithmetic says 5 on every side, so an axis shorter than 10 ends up negative. Take a group 8 wide and 80 high at x = 0, y = 0. Today x is 5, y is 5, width is -2 and height is 70. Half of that area is sensible and the other half describes no rectangle at all. Insets supplied through insetsProvider can be any size, so there a much larger group can run into the same thing.

The position goes wrong as well as the size. With a group 4 wide at x = 0, today's x is 5, which is already past the right edge at 4. Raising width to some minimum after the subtraction would therefore not be enough: the rectangle would have a legal size and sit outside the group it belongs to. Whatever I do has to correct the start and the length together, which means correcting the insets before either value is computed from them.

Skipping such a group is the other option the loop suggests, but the stage exists to hand each fixed group's interior to ti.t, and a skipped group would probably leave its members wherever they happened to be. That swaps a bad area for a silent omission. I prefer to let the insets give way, since they are only a margin, while the group's bounds are the fixed part.

So I scale the two insets of an axis by one common factor when they do not fit. The factor is the room available for insets divided by their sum. This keeps their proportion, which centring a tiny interior would lose. If a provider gives 30 and 10 on the x axis of a group 21 wide, today's width is -19. With one unit reserved, 20 remains for insets that total 40, the factor is 0.5, the insets become 15 and 5, and the width is 1.

I reserve one unit and not zero because a zero-width area is hardly more useful than a negative one. The consequence is that an interior strictly between zero and one also changes: a group 10.5 wide with the default insets gets 0.5 today and will get 1. I accept that, because it makes the result continuous. A group 11 wide gives exactly 1 untouched, and anything a little narrower stays at 1 without a jump.

A group can itself be smaller than one unit. Reserving a full unit there would make the interior larger than the group, so the reserve drops to the group's own extent, the room for insets becomes zero, and positive insets scale to nothing. A group 0.4 wide yields a width of 0.4 starting at its own x. A group of zero width yields zero, where the default insets give -10 today. There is no interior to find in that case, and I would not invent one that spills over the edge.

Negative insets need some care. A pair that only widens the interior has a sum below the available room, so it passes through unchanged, as anyone relying on it would expect. The awkward case is a negative inset paired with an oversized one, say -5 and 20 on a width of 10. Today that gives a start of -5 and a width of -5. Scaling both as they stand would leave the start outside the group, so once the pair is known not to fit, a negative member counts as zero. The result is a start of 0, a trailing inset of 9 and a width of 1. This also keeps the divisor positive, because the sum can only grow from a value already above a non-negative room.

The check asks whether the sum is greater than the room and returns when it is not. Written that way, a NaN inset or size falls into the untouched path and produces what it produces now, with no extra NaN spread into the other values. Malformed numbers of that sort are a separate matter, and I leave them alone.

The fitted values have to live in locals. The insets variable starts out as defaultInsets, one object shared by every group in the loop, and otherwise it refers to whatever the provider returned. Writing scaled numbers back would let one small group shrink the margins of every later one. With four doubles copied out, each axis is fitted independently, so the 8 by 80 group gives x insets of 3.5 each and an area of 1 by 70, with the y insets still at 5.

For insets that fit, the subtractions keep their present order, group size minus the leading inset minus the trailing one, so the doubles come out identical and not merely close. The 100 by 80 example still gives 90 by 70. The stage is built with its parameterless constructor and handed to a layout, and that construction does not change. The descriptive comments do need to mention the fitting, since an unconditional statement about shrinking by both insets would no longer be true.

Tests should pin both sides of the boundary: 100 by 80 and a width of exactly 11 unchanged, then widths of 10.5, 8, 4, 0.4 and 0. I would add the 30 and 10 pair for proportion, the -5 and 20 pair for staying inside, and a small group followed by a large one to show that the default insets survive. Scaled results should be compared with a small tolerance, because the multiplication can round, while the untouched cases can be compared exactly.

@@ -1,12 +1,20 @@
 /*
  * Hands the inset interior of each fixed group node to ti.t, once the graph has been regrouped by
- * fixed ancestors. ld first delegates to d when d is set. It then stops unless fZ.YY is false and
+ * fixed ancestors. Insets that are too large for a group are scaled down first, so they never turn
+ * the width or height of that interior negative.
+ *
+ * ld first delegates to d when d is set. It then stops unless fZ.YY is false and
  * data is registered under FixedGroupNodeDpKey. It maps each other node to its nearest fixed
  * ancestor, builds a dP view over that map, and, when a Gfl.k selection exists, limits each ti.t
  * call to the selected nodes.
  */
 namespace p {
     sealed class FixedGroupBoundsStage : uA {
+        /// <summary>
+        /// Smallest width or height that the insets may leave of a group.
+        /// </summary>
+        private const double MinInterior = 1d;
+
         public FixedGroupBoundsStage() {
         }
 
@@ -17,6 +25,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Calls ti.t once for each fixed group node. The insets of a group apply in full as long as
+        /// they leave MinInterior on an axis. Otherwise they are scaled down on that axis, and a
+        /// group smaller than MinInterior passes its full extent.
+        /// </summary>
         public override void ld(WO graph) {
             if (d != null) {
                 d.ld(graph);
@@ -67,6 +80,8 @@
             for (Wu groups = fixedGroupNodes.s(); groups.e; groups.V()) {
                 Wc group = groups.h;
                 groupedView.h((object) group);
+                // Neither the default nor the provided insets are known to fit this group; they are
+                // fitted to its size below.
                 Wb insets = defaultInsets;
 
                 if (insetsProvider != null) {
@@ -77,13 +92,25 @@
                     } 
                 } 
 
-                // x and y grow by the n and d insets, and width and height shrink by both insets
+                // The fitted values stay in locals, because defaultInsets is shared by all groups
+                // and provided insets belong to the provider.
+                double groupWidth = graph.h(group);
+                double groupHeight = graph.u(group);
+                double xLeading = insets.n;
+                double xTrailing = insets.o;
+                double yLeading = insets.d;
+                double yTrailing = insets.q;
+                FitInsets(groupWidth, ref xLeading, ref xTrailing);
+                FitInsets(groupHeight, ref yLeading, ref yTrailing);
+
+                // x and y grow by the leading insets, and width and height shrink by both insets
                 // on their axis. With the default 5 on every side, a 100 by 80 group gives a 90 by
-                // 70 area.
-                double x = graph.B(group) + insets.n;
-                double y = graph.t(group) + insets.d;
-                double width = graph.h(group) - insets.n - insets.o;
-                double height = graph.u(group) - insets.d - insets.q;
+                // 70 area. An 8 by 80 group has its x insets cut to 3.5 each and gives a 1 by 70
+                // area.
+                double x = graph.B(group) + xLeading;
+                double y = graph.t(group) + yLeading;
+                double width = groupWidth - xLeading - xTrailing;
+                double height = groupHeight - yLeading - yTrailing;
                 ui hider = new ui(graph);
                 Gt selection = graph.lm(Gfl.k);
 
@@ -112,5 +139,34 @@
             graph.Uj(fixedAncestors);
             hierarchy.P();
         }
+
+        /// <summary>
+        /// Scales leading and trailing down by one common factor when they leave less than
+        /// MinInterior of extent between them. Insets that leave enough are not touched.
+        /// </summary>
+        private static void FitInsets(double extent, ref double leading, ref double trailing) {
+            // A group smaller than MinInterior keeps its whole extent as interior.
+            double interior = extent < MinInterior ? extent : MinInterior;
+            double available = extent - interior;
+            bool tooLarge = leading + trailing > available;
+
+            if (!tooLarge) {
+                return;
+            }
+
+            // A negative inset beside an oversized one would move the interior out of the group, so
+            // it counts as zero here. The sum stays above available and is therefore positive.
+            if (leading < 0d) {
+                leading = 0d;
+            }
+
+            if (trailing < 0d) {
+                trailing = 0d;
+            }
+
+            double scale = available / (leading + trailing);
+            leading *= scale;
+            trailing *= scale;
+        }
     }
 }
